Every light spreads in a full circle around its cell. There is no way to have a lamp, torch or window light only what lies in front of it. Let whoever computes a light's visibility optionally give a direction and an opening angle in degrees, so that only cells inside that cone are lit and searched for further light sources. Cells exactly on the cone's edge count as inside, the light's own cell is always lit, and walls outside the cone still cast shadows into it. A light given no direction, or an angle of 360 or more, must behave exactly as today.

ComputeVisibility takes a grid, a position, a radius, a colour and an ID. It lights the origin cell at 1.0 and then calls CastLight for every entry of s_octantTransform, each with the full wedge from slope 1.0 down to 0.0. Nothing in that signature says where the light points, so the only shape it can produce is a disc cut by shadows. Inside CastLight, the single shape test is radiusCheck <= viewRadiusSq, and that is a circle.

A caller who wants a directed light has no workaround. Shrinking the radius keeps the circle, and clearing cells afterwards would mean undoing marks that other lights may also have made. The restriction has to be applied while the cells are being decided, which is here.

I want two optional values at the end of ComputeVisibility: a direction and a full opening angle in degrees. The map code calls the method in two places with exactly five arguments, and with defaults both calls compile and mean what they mean now. The default angle is 360 and the default direction is the zero vector, and either one alone selects the full circle. An angle without a direction has no sensible meaning, and falling back to the circle is kinder than lighting an arbitrary side.

The geometry goes into a small private class, LightCone, next to OctantTransform, which is already a little value holder of the same sort. Passing a direction, a half angle and a flag separately through CastLight would add three parameters to a recursive method that already has nine. One cone object adds one parameter, and the full-circle case is settled once in its constructor.

The important decision is where the cone test sits. It is tempting to skip cells outside the cone at the top of the inner loop, but that would also skip the opacity handling, and a wall just outside the cone would stop casting its shadow. So I join the test to the circle test: a cell outside the cone is neither lit nor checked for light sources, yet it goes on to the opacity logic as a cell beyond the radius already does.

An example shows why this matters. Take a light pointing along (1,0) with a 60 degree cone, a radius of 8 and a wall at offset (1,1). The wall is at 45 degrees, outside the 30 degree half angle. Its lower right corner has slope 0.5/1.5, about 0.33, while the lower right corner of the cell at offset (6,3) has slope 2.5/6.5, about 0.38. That cell lies wholly in the wall's shadow, although at about 26.6 degrees it is inside the cone. It must stay dark, and it does only if the wall is still judged.

For the plain case, take radius 5, direction (1,0), an angle of 90 and no walls, in a light style other than Binary. Today the cells at offsets (3,2) and (2,3) both have a radiusCheck of 13 and both get 1 - 13/25 = 0.48. With the cone, (3,2) is at about 33.7 degrees and keeps 0.48, while (2,3) is at about 56.3 degrees and is not marked by this light. The intensity formula is untouched, so the cone only decides whether a cell is lit, never how brightly. In the Binary style a cell inside still gets 1.0.

The edge needs care. The cell at offset (3,3) is at exactly 45 degrees in that same example, and on a grid such diagonals are common. Vector2.Angle goes through an arc cosine in floating point, so a bare comparison with 45 could go either way, and could even differ between the two sides of a symmetric cone. A slack of 0.05 degrees keeps edge cells in. At ordinary radii two different cell directions are further apart than that, so it should not pull in cells that are really outside.

An octant that the cone cannot touch has no reason to be scanned. An octant spans 45 degrees, so each of its rays lies within 22.5 degrees of its middle. If the middle is further from the direction than half the cone plus 22.5, with the same slack, no cell in it can pass the test. In the 90 degree example the limit is 67.55 degrees, so the octants with middles at 22.5 and 67.5 degrees on either side are scanned and the other four are skipped. The 67.5 ones stay because they share the 45 degree diagonal. This saves work without altering which cells are lit, since every octant is cast by its own call.

The direction does not have to be normalised, because Vector2.Angle depends only on where it points. The offset passed to the test is gridX and gridY minus the truncated origin, the same cell ComputeVisibility marks first, so a fractional position does not skew the cone against the disc. An angle of 0 leaves a single ray of cells, and the origin stays lit because it is marked before any cone is consulted.

Besides the outer call, the recursive call in CastLight has to pass the cone on, otherwise the view beyond a wall would lose the restriction. I make it a required parameter there so that forgetting it is a compile error. The comment about cells within the circle, the one about processing all octants and the file's opening summary would become untrue, so they change as well.

A test should pin down that a five-argument call lights the same cells with the same intensities as before, and that a 90 degree cone along (1,0) includes offsets (3,3) and (3,-3) but not (2,3) or (-1,0). It should also cover the shadowed (6,3) cell, an emitter behind the light that is not queued by it, and a zero direction with a narrow angle giving the full circle. The light style is read from Framework.instance, so such a test probably needs that set up first.

@@ -4,8 +4,9 @@
  * from the start passes through, keeping the last new cell in lastAdded. They then judge the end
  * cell and the whole set against the caller's allow flags. Because that set and lastAdded are
  * static fields reset at the start of each query, two queries cannot run at the same time.
- * ComputeVisibility lights the origin cell and then runs recursive shadowcasting once per octant,
- * marking cells as lit and queueing light-emitting objects in Framework.map.lightSources.
+ * ComputeVisibility lights the origin cell and then runs recursive shadowcasting once per octant
+ * that the light shines into, marking cells as lit and queueing light-emitting objects in
+ * Framework.map.lightSources. A light fills the full circle unless it is given a cone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,56 @@
                 this.xy = xy;
                 this.yx = yx;
                 this.yy = yy;
+            }
+        }
+
+        /// <summary>
+        /// Sector around the light origin that a light shines into: every cell whose centre lies at
+        /// most half the opening angle away from the direction. Without a direction, or with an
+        /// angle of 360 degrees or more, it is the full circle.
+        /// </summary>
+        private class LightCone
+        {
+            // Slack in degrees, so that rounding in Vector2.Angle does not drop cells whose centre
+            // lies exactly on the edge of the cone.
+            private const float EdgeTolerance = 0.05f;
+            // An octant spans 45 degrees, so none of its rays is further than this from its middle.
+            private const float HalfOctant = 22.5f;
+
+            private readonly Vector2 direction;
+            private readonly float halfAngle;
+            private readonly bool isFullCircle;
+
+            public LightCone(Vector2 direction, float angle)
+            {
+                this.direction = direction;
+                this.halfAngle = angle * 0.5f;
+                this.isFullCircle = angle >= 360f || direction == Vector2.zero;
+            }
+
+            /// <summary>
+            /// True when the cell at this grid offset from the light origin lies inside the cone.
+            /// </summary>
+            public bool Contains(int offsetX, int offsetY)
+            {
+                if (isFullCircle) { return true; }
+
+                return Vector2.Angle(direction, new Vector2(offsetX, offsetY)) <= halfAngle + EdgeTolerance;
+            }
+
+            /// <summary>
+            /// False when the whole octant lies outside the cone, so scanning it would light nothing.
+            /// </summary>
+            public bool Reaches(OctantTransform txfrm)
+            {
+                if (isFullCircle) { return true; }
+
+                // The octant's middle ray in local coordinates, turned into a grid direction.
+                float x = Mathf.Cos(HalfOctant * Mathf.Deg2Rad);
+                float y = Mathf.Sin(HalfOctant * Mathf.Deg2Rad);
+                Vector2 middle = new Vector2((x * txfrm.xx) + (y * txfrm.xy), (x * txfrm.yx) + (y * txfrm.yy));
+
+                return Vector2.Angle(direction, middle) <= halfAngle + HalfOctant + EdgeTolerance;
             }
         }
 
@@ -218,17 +269,28 @@
         };
 
         // Emitting lights must also be added to this list. - To make darkness work
-        public static void ComputeVisibility(ref MapNode[,] grid, Vector2 lightPosition, float lightRadius, Color lightColor, int lightID)
-        {
+        /// <summary>
+        /// Lights the cells seen from lightPosition. coneDirection (any length, in grid axes) and
+        /// coneAngle (full opening in degrees) restrict the light to a cone; a zero direction or an
+        /// angle of 360 or more lights the full circle. The origin cell is lit in every case.
+        /// </summary>
+        public static void ComputeVisibility(ref MapNode[,] grid, Vector2 lightPosition, float lightRadius, Color lightColor, int lightID,
+            Vector2 coneDirection = default(Vector2), float coneAngle = 360f)
+        {
+            LightCone cone = new LightCone(coneDirection, coneAngle);
+
             // First mark the light origin as visible.
             grid[(int)lightPosition.x, (int)lightPosition.y].MarkAsVisible(lightID, lightColor, 1.0f);
 
-            // Then process all of its octants.
+            // Then process every octant that the cone reaches.
             for (int oct = 0; oct < s_octantTransform.Length; oct++)
             {
+                if (!cone.Reaches(s_octantTransform[oct]))
+                    continue;
+
                 // Each octant starts at column 1 with the full wedge from slope 1.0 down to 0.0.
                 // The origin was lit above at intensity 1.0, and column 0 is never scanned.
-                CastLight(ref grid, lightPosition, lightRadius, 1, 1.0f, 0.0f, s_octantTransform[oct], lightColor, lightID);
+                CastLight(ref grid, lightPosition, lightRadius, 1, 1.0f, 0.0f, s_octantTransform[oct], lightColor, lightID, cone);
             }
         }
 
@@ -239,7 +301,7 @@
         /// leftViewSlope narrowed, which is how shadows form.
         /// </summary>
         private static void CastLight(ref MapNode[,] grid, Vector2 gridPosn, float viewRadius, int startColumn,
-            float leftViewSlope, float rightViewSlope, OctantTransform txfrm, Color lightColor, int lightID)
+            float leftViewSlope, float rightViewSlope, OctantTransform txfrm, Color lightColor, int lightID, LightCone cone)
         {
             float viewRadiusSq = viewRadius * viewRadius;
             // Columns stop at the rounded-up radius. Cells in those columns beyond the radius fail
@@ -297,9 +359,12 @@
                     // it.
                     float distance = Framework.instance.lightStyle == Framework.LightStyle.Binary ? 1.0f : 1.0f - (radiusCheck / viewRadiusSq);
 
-                    // Only cells within the circle are lit or checked for light sources. Opaque
-                    // cells inside it are lit too, so walls facing the light show.
-                    if (radiusCheck <= viewRadiusSq)
+                    // Only cells within both the circle and the cone are lit or checked for light
+                    // sources. Opaque cells inside are lit too, so walls facing the light show.
+                    // Cells outside the cone still reach the opacity logic below, because a wall
+                    // there can throw its shadow into the cone.
+                    if (radiusCheck <= viewRadiusSq
+                        && cone.Contains(gridX - (int)gridPosn.x, gridY - (int)gridPosn.y))
                     {
                         // Add Lightsources
                         if (grid[gridX, gridY].miscellaneous != null)
@@ -348,7 +413,7 @@
                         // call scans it from the next column, bounded on the right by this cell's
                         // left edge.
                         if (leftBlockSlope <= leftViewSlope)
-                            CastLight(ref grid, gridPosn, viewRadius, x + 1, leftViewSlope, leftBlockSlope, txfrm, lightColor, lightID);
+                            CastLight(ref grid, gridPosn, viewRadius, x + 1, leftViewSlope, leftBlockSlope, txfrm, lightColor, lightID, cone);
 
                         inRock = true;
                         nextRightSlope = rightBlockSlope;
